Handlers of the Before events answer a proposed change, delete or rename with a ResultPair, but when the event is raised through ExternalCall every one of those answers is thrown away. Whoever raised it cannot tell whether anyone objected, or what the first of several subscribers said. After such a call, the args that were passed in should give access to every handler's answer, in the order the handlers ran, and cover only the latest call. Handler order, exceptions, behaviour for null or mismatched args, and the On events should stay as they are.

ExternalCall is a void method, and for each Before name it does a conditional invoke on the event and drops the value that comes back. The handlers are typed to return a ResultPair, so a subscriber can reasonably believe that its answer to a proposed change goes somewhere. On this path it goes nowhere: the expression statement ends and the ResultPair is gone.

There are two separate losses. The first is that the return value is ignored. The second sits one level lower, in how a multicast delegate works: even if ExternalCall kept the value of the invoke, it would see only the last handler's ResultPair, which the comment above the delegates already states. Storing the invoke's value would therefore fix the single-subscriber case and quietly mislead as soon as there are two. I need to call the handlers one at a time.

The next question is where the answers go. ExternalCall is an explicit implementation of IExternalCaller, whose method returns void, and I don't want to alter that interface from here. A property on the listener holding the last results would work through the concrete type only, and it would mix up two calls that overlap. The args object is the one thing that both the raiser and ExternalCall hold, and it belongs to a single call, so the answers belong there. A raiser that knows only the interface can still read them.

I limit this to the three Before events. Their args carry something that is still a proposal, so the answer can influence what happens next. The On events, by the file's own header, describe what a change affected, and their results have much less use after the fact. I leave them on the plain conditional invoke and say so in the header comment, so that nobody assumes otherwise.

The three Before args types have no common ancestor below EventArgs, so I put an abstract class between them that owns the list. It is called BeforeEventArgs and exposes Results as a read-only list. The methods that fill and reset it are internal, because subscribers should read the answers and not forge them. The constructors and the existing properties of the three types don't change, and each type is still an EventArgs, so code that builds or reads them keeps working.

For the raising itself, three near-identical loops would be the obvious way, but the rules about null, casts and ordering are subtle enough that I want them written once. A private generic helper takes the event's delegate, the EventArgs and a small lambda that casts a single handler to its own delegate type and calls it. Using DynamicInvoke would avoid the lambda, but it wraps whatever a handler throws in a TargetInvocationException, and today a handler's exception reaches the caller as it is. A direct call keeps that.

Take BeforeChange with two subscribers, the first returning a ResultPair I'll call A and the second returning B. Under the present lines both run, the invoke evaluates to B, and B is discarded, so the raiser learns nothing. Under the new lines both still run in the same order, and afterwards Results on the args holds A and then B, with a Count of 2. If A was the objection, it is now visible, where even a saved invoke value would have hidden it.

Now take BeforeDelete with no subscribers and an args object of the wrong type, say an OnDeleteEventArgs. At present the conditional invoke skips evaluating its arguments when the event is null, so the cast never happens and the call returns quietly. I have to keep that, which means the helper checks for a null delegate before it casts. With one subscriber the cast runs and throws InvalidCastException before any handler is called, just as it does now.

Null args need care too. Casting null succeeds, so today a handler is called with a null args object. The tempting one-liner, a null-conditional AddResult with the handler call as its argument, would be wrong: when the receiver is null, the argument isn't evaluated either, and the handlers would silently stop running. So I call the handler first, keep its result in a local, and only then add it if there is an args object to add it to.

If the same args object is raised twice, the answers must not pile up, or the raiser would read an old objection as a new one. The helper therefore resets the results at the start, and it does so even when there are no subscribers, since otherwise stale answers would survive a call that nobody answered. The reset goes through an as-cast to the expected type, so args of the wrong type are left untouched. It also starts a new list instead of clearing the old one, so a list that a caller kept from an earlier call retains its entries.

When a handler throws, the exception leaves the loop and the later handlers don't run, which matches what a multicast invoke does. The answers given before that point stay in Results, and I document that, because a raiser that catches the exception may want them. A side effect of recording as we go is that a handler can see what earlier subscribers answered, which seems useful and harmless.

I don't try to reduce the answers to one verdict. That would mean deciding what counts as a refusal inside a ResultPair and which of several refusals wins, and nothing in these lines settles either question. The raiser probably has its own rule for that, and a complete ordered list lets it apply one.

Several comments need attention. The one on BeforeDeleteEventArgs says its members match OnDeleteEventArgs, which stops being exact once one of them has Results. The summary of ExternalCall says that nothing happens without subscribers, while now earlier answers are dropped. The note on the delegates remains true for a direct invoke, but it should explain why ExternalCall goes handler by handler. The collection types also need System.Collections.Generic.

Tests should pin down the two-subscriber case with distinct ResultPairs and check both content and order for each of the three Before names. Beyond that I'd cover an empty Results after a call with no subscribers, a second call with the same args holding only its own answers, and a throwing second handler leaving exactly one entry while its exception arrives unwrapped. Null args with a subscriber deserve a test as well, because that is the case a later tidy-up would most easily break.

@@ -3,15 +3,43 @@
  * carry the proposed value or paths; the three On events carry what the change affected. Each
  * handler returns a ResultPair. ExternalCall chooses the event from an exact string name and casts
  * the EventArgs to that event's args type. Every args object also carries a Context and a
- * reference string.
+ * reference string. The args of a Before event also collect what each handler returned, in the
+ * order the handlers ran; what the handlers of an On event return is not kept.
  */
 using System;
+using System.Collections.Generic;
 using TcHmiSrv;
 using TcHmiSrv.Events;
 
 namespace TcHmiSrv {
 public class TcHmiSrvConfigListener : TcHmiSrvConfigListenerBase, IExternalCaller<String> {
-    public class BeforeChangeEventArgs : EventArgs {
+    /// <summary>
+    /// Common base of the three Before args types. A Before event puts a proposal to its handlers,
+    /// and this is where ExternalCall leaves their answers for whoever supplied the args.
+    /// </summary>
+    public abstract class BeforeEventArgs : EventArgs {
+      private List<ResultPair> results = new List<ResultPair>();
+
+      /// <summary>
+      /// What the handlers returned in the latest ExternalCall with these args, one entry per
+      /// handler in the order they ran. Empty if nobody was subscribed. If a handler threw, only the
+      /// entries of the handlers before it are present.
+      /// </summary>
+      public IReadOnlyList<ResultPair> Results {
+        get { return results.AsReadOnly(); }
+      }
+
+      // Starts a new list instead of emptying the old one, so that a list read after an earlier
+      // call keeps its entries.
+      internal void ResetResults() {
+        results = new List<ResultPair>();
+      }
+
+      internal void AddResult(ResultPair result) {
+        results.Add(result);
+      }
+    }
+    public class BeforeChangeEventArgs : BeforeEventArgs {
       public BeforeChangeEventArgs(Context context, string path, Value value, string reference) {
         Context = context;
         Path = path;
@@ -25,10 +53,11 @@
       public string Reference { get; }
     }
     /// <summary>
-    /// The members match OnDeleteEventArgs, but the two are distinct types. Passing one where
-    /// ExternalCall expects the other fails the cast even though the shapes agree.
-    /// </summary>
-    public class BeforeDeleteEventArgs : EventArgs {
+    /// Apart from Results, the members match OnDeleteEventArgs, but the two are distinct types.
+    /// Passing one where ExternalCall expects the other fails the cast even though the constructors
+    /// take the same arguments.
+    /// </summary>
+    public class BeforeDeleteEventArgs : BeforeEventArgs {
       public BeforeDeleteEventArgs(Context context, string path, Value value, string reference) {
         Context = context;
         Path = path;
@@ -41,7 +70,7 @@
       public Value Value { get; }
       public string Reference { get; }
     }
-    public class BeforeRenameEventArgs : EventArgs {
+    public class BeforeRenameEventArgs : BeforeEventArgs {
       public BeforeRenameEventArgs(Context context, string oldPath, string newPath, string reference) {
         Context = context;
         // OldPath is stored through Value's explicit conversion from string, so callers read it as
@@ -99,7 +128,8 @@
     }
     /// <summary>
     /// If several handlers are subscribed, invoking the delegate returns only the last handler's
-    /// ResultPair.
+    /// ResultPair. ExternalCall therefore calls the handlers of a Before event one at a time and
+    /// keeps every ResultPair in the args.
     /// </summary>
     public delegate ResultPair BeforeChangeEventHandler(object sender, BeforeChangeEventArgs e);
     public delegate ResultPair BeforeDeleteEventHandler(object sender, BeforeDeleteEventArgs e);
@@ -118,20 +148,47 @@
   }
 
   /// <summary>
+  /// Calls the handlers of a Before event in subscription order and records each ResultPair in the
+  /// args. An exception from a handler reaches the caller unchanged and stops the remaining handlers.
+  /// </summary>
+  private static void RaiseBefore<TArgs>(Delegate handlers, EventArgs e,
+      Func<Delegate, TArgs, ResultPair> call) where TArgs : BeforeEventArgs {
+    // Answers from an earlier call with the same args must not survive, even if nobody is
+    // subscribed now.
+    (e as TArgs)?.ResetResults();
+    if (handlers == null) {
+      return;
+    }
+
+    // The cast comes after the check above: without subscribers a mismatch is not an error.
+    TArgs args = (TArgs)e;
+    foreach (Delegate handler in handlers.GetInvocationList()) {
+      // Call first and record afterwards. Inside args?.AddResult(...) the handler would not run at
+      // all when args is null.
+      ResultPair result = call(handler, args);
+      args?.AddResult(result);
+    }
+  }
+
+  /// <summary>
   /// Each of the six names maps to exactly one event and one args type; the cast throws
-  /// InvalidCastException on a mismatch. With no subscribers nothing happens. Any other name, or
-  /// null, throws ArgumentException.
+  /// InvalidCastException on a mismatch. With no subscribers no handler runs and no cast is made,
+  /// but Before args lose the results of an earlier call. Any other name, or null, throws
+  /// ArgumentException.
   /// </summary>
   void IExternalCaller<String>.ExternalCall(string value, EventArgs e) {
     switch (value) {
       case "BeforeChange":
-        BeforeChange?.Invoke(this, ((BeforeChangeEventArgs)e));
+        RaiseBefore<BeforeChangeEventArgs>(BeforeChange, e,
+          (handler, args) => ((BeforeChangeEventHandler)handler)(this, args));
         break;
       case "BeforeDelete":
-        BeforeDelete?.Invoke(this, ((BeforeDeleteEventArgs)e));
+        RaiseBefore<BeforeDeleteEventArgs>(BeforeDelete, e,
+          (handler, args) => ((BeforeDeleteEventHandler)handler)(this, args));
         break;
       case "BeforeRename":
-        BeforeRename?.Invoke(this, ((BeforeRenameEventArgs)e));
+        RaiseBefore<BeforeRenameEventArgs>(BeforeRename, e,
+          (handler, args) => ((BeforeRenameEventHandler)handler)(this, args));
         break;
       case "OnChange":
         OnChange?.Invoke(this, ((OnChangeEventArgs)e));
